Fetching an assessment report can end without a usable report and still not look like a failure. If the server answers successfully with no body, or the file cannot be stored, the caller gets a result that carries neither a path nor an error. If the body is empty or is something other than a PDF, it is saved as a .pdf and its path is returned as if all were well. A path should come back only when a real PDF has been stored. Every other non-cancelled outcome should be the usual error result, and bad content should never be written to storage.

GetReportPdf promises a local path to a report, but it has several ways of finishing that do not deliver one and do not say so. After a successful response it creates an empty MilezoEventArgs<string> up front and fills in Data only if everything goes right. If response.Data is null, the method falls through to the last return and hands that empty object back. If StorePdf gives back a null or empty string, the inner return does the same. No error information is attached in either case.

The caller then has to notice that Data is unset, which is easy to miss because nothing else about the result says that something went wrong. The grade overview controller awaits this method with a token it has just obtained, and it most likely goes on to open the file. An object built without a state or an error is probably treated as a success by anything that checks the result first. The summary comment even documents this behaviour, so it is a known quirk of the method and not an accident in one branch.

The second half of the problem is what counts as a report. The only test on the downloaded bytes is pdfBytes != null. ReadAsByteArrayAsync yields an empty array for an empty body, not null, so that test lets everything through. A body of zero bytes, or a page of HTML or JSON sent with a successful status, is written under the assessment title with a .pdf extension, and its path goes back as a finished report. The user would then meet the failure in the PDF viewer, far from its cause.

It also matters that the file name is only the title plus .pdf. A good copy of the report may already be stored under that name from an earlier download. Storing an empty body over it probably destroys the good copy, depending on how StorePdf treats an existing file. Checking the bytes before StorePdf is called avoids that question altogether, because bad content never reaches storage.

Take an assessment titled Biology and a successful response with an empty body. Today pdfBytes is an array of length 0, the null test passes, StorePdf is called with no bytes and the name Biology.pdf, and if it returns a path, that path becomes Data. With the new check, ReadPdf looks at the first 0 bytes, finds no header and throws an InvalidDataException whose message ends in length: 0. StorePdf is not called, and the caller gets an error result.

Now take the same title and a body that starts with <html> and is 300 bytes long. Today it ends up as Biology.pdf in the same way. Afterwards the 300 bytes are searched for %PDF-, nothing matches, and the caller gets the error result with the length 300 in the logged message. A body that starts with %PDF-1.7 passes the check, is stored under Biology.pdf as before, and its path is returned in Data as before.

For recognising a PDF I choose the header in the content itself. The Content-Type header would be the other obvious signal, but servers often send files as application/octet-stream, and I do not know what this one sends. Rejecting good reports because of a label would be worse than the present behaviour. The %PDF- marker belongs to the file format, and it is what a viewer needs to find as well.

I do not insist that the marker stands at the very first byte. Some producers put a byte order mark or a few stray bytes in front of it, and common readers accept the header anywhere in the first 1024 bytes. I use the same window, so a report that opens today is not turned away by a stricter rule here. The marker has to lie completely inside that window, and a body shorter than 1024 bytes is simply searched to its end. Decoding the window as UTF-8 is enough for this: the marker is plain ASCII, and bytes that cannot be decoded become replacement characters without disturbing it.

I also consider looking for the end marker of the file, to catch a body that was cut short. I leave that out. Files can carry padding or extra data after the end marker, so the rule would need its own tolerance, and a broken transfer normally surfaces as an exception while the body is being read. The check therefore shows that the content is a PDF, not that every page in it is intact.

For reporting the failures, the method already has a path that fits. Its last handler logs the exception and returns ApiGetByIdActionError with type Program. If the missing body, the foreign body and the failed store all throw inside the try block, they go through that one path and get a log entry without a second way of building errors. A new error code would give finer detail, but DataErrorCode is defined elsewhere and would probably need a matching message, and the caller only needs to know that there is no report. The exceptions never leave the method, so it keeps returning results.

Cancellation must not be swept up in this. An OperationCanceledException raised while the body is being read still passes through ReadPdf untouched and reaches the catch for it. The new exceptions are an InvalidDataException and an IOException, neither of which derives from OperationCanceledException, so a bad body cannot be mistaken for a cancelled request either. The signature of GetReportPdf stays as it is, and so does the file name.

The visible difference for callers is that results which used to come back without Data now carry an error, and that empty or foreign bodies no longer yield a path. Code that tests Data for null after a non-error result keeps compiling and simply stops meeting that case. How the controller presents an error of type Program still has to be checked, since users will now see that message where before they probably saw nothing or a viewer that failed to open. The summary and the comment at the top of the file have to say this too, because the summary currently promises an unset Data.

Tests should pin down each outcome through a stubbed ReportApi. A null body, an empty body and an HTML body each give an error result, and nothing is written. A PDF body gives the stored path, also with a byte order mark in front of the header. Two cases at the edge of the window are worth having: a header whose last byte is byte 1024 is accepted, and one that starts a byte later is not. A store that returns an empty string gives an error, and a cancellation during the read still gives Cancelled.

@@ -2,8 +2,9 @@
  * Downloads an assessment report as a PDF and stores it as a local file. GetReportPdf builds the
  * request URL from the server setting, the resource path, and the token, assessment, format,
  * locale and site-mode parameters. It fetches the file through ReportApi and saves the bytes with
- * StorageHelper under the assessment title. Cancellation and failures are returned as result
- * states rather than thrown.
+ * StorageHelper under the assessment title. Only a body that is recognisably a PDF is stored. A
+ * missing or foreign body and a failed store count as failures. Cancellation and failures are
+ * returned as result states rather than thrown.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Reports;
@@ -21,6 +22,8 @@
 using MOB.Common.Http;
 using MOB.Common.Util;
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,11 @@
     {
         private readonly ReportApi mApi;
         private readonly IInputOutputHelper mIoHelper;
+
+        // Marker that opens every PDF file. Readers accept a few stray bytes in front of it, so it is
+        // searched for in the first bytes of the file and not only at the very start.
+        private const string PDF_HEADER = "%PDF-";
+        private const int PDF_HEADER_WINDOW = 1024;
 
         public string ResourceId { get; }
 
@@ -50,9 +58,9 @@
 
 
         /// <summary>
-        /// The result's Data holds the local file path only when both the download and the store
-        /// succeed. A successful response with no body, or a failed store, returns a result with
-        /// Data left unset.
+        /// The result's Data holds the local file path when a PDF was downloaded and stored. A
+        /// successful response with no body or with a body that is not a PDF returns an error and
+        /// stores nothing. A failed store returns an error as well.
         /// </summary>
         public async Task<MilezoEventArgs<string>> GetReportPdf(string token, string assessmentId, string assessmentTitle, CancellationToken ct)
         {
@@ -79,30 +87,22 @@
                     return new MilezoEventArgs<string>(GetErrorInfo(response));
                 }
 
-                MilezoEventArgs<string> result = new MilezoEventArgs<string>();
+                // Throws when there is no usable report. The general catch below turns that, and the
+                // failed store, into an error result.
+                byte[] pdfBytes = await ReadPdf(response.Data);
 
-                if (response.Data != null)
+                // The file name comes straight from the assessment title, so two
+                // assessments with the same title map to the same file name.
+                string fileName = $"{assessmentTitle}.pdf";
+
+                string localPdfUrl = StorageHelper.StorePdf(mIoHelper, pdfBytes, fileName);
+
+                if (string.IsNullOrEmpty(localPdfUrl))
                 {
-                    byte[] pdfBytes = await response.Data.ReadAsByteArrayAsync();
-
-                    if (pdfBytes != null)
-                    {
-                        // The file name comes straight from the assessment title, so two
-                        // assessments with the same title map to the same file name.
-                        string fileName = $"{assessmentTitle}.pdf";
-
-                        string localPdfUrl = StorageHelper.StorePdf(mIoHelper, pdfBytes, fileName);
-
-                        if (!string.IsNullOrEmpty(localPdfUrl))
-                        {
-                            result.Data = localPdfUrl;
-                        }
-
-                        return result;
-                    }
+                    throw new IOException("The report could not be stored");
                 }
 
-                return result;
+                return new MilezoEventArgs<string> { Data = localPdfUrl };
             }
             catch (OperationCanceledException)
             {
@@ -116,5 +116,30 @@
                 return new MilezoEventArgs<string>(mErrorHelper.GetMobErrorInfo<DataErrorCode>(DataErrorCode.ApiGetByIdActionError, MobErrorType.Program));
             }
         }
+
+
+        /// <summary>
+        /// Reads the body and makes sure that it is a PDF. A successful status alone does not show
+        /// that, as the body can be missing, empty or some other kind of content.
+        /// </summary>
+        private static async Task<byte[]> ReadPdf(System.Net.Http.HttpContent content)
+        {
+            byte[] pdfBytes = content == null ? null : await content.ReadAsByteArrayAsync();
+
+            if (pdfBytes == null || !HasPdfHeader(pdfBytes))
+            {
+                throw new InvalidDataException($"The response holds no PDF, length: {pdfBytes?.Length ?? 0}");
+            }
+
+            return pdfBytes;
+        }
+
+
+        private static bool HasPdfHeader(byte[] content)
+        {
+            int length = Math.Min(content.Length, PDF_HEADER_WINDOW);
+
+            return Encoding.UTF8.GetString(content, 0, length).Contains(PDF_HEADER);
+        }
     }
 }
